A plugin list entry looks at the disk once, when it is created. If the plugin is saved again, or a BSA is built or deleted beside it, the entry keeps its old write time and BSA set, and a BSA absent at the start is forgotten entirely. Creating a new entry would lose the check state and caller data. We want an existing entry to be brought up to date on request, keeping check state, metadata and user data, and telling the caller separately whether the plugin file or its BSA files changed. Creating and copying entries must give the results they give today.

The constructor of TesPluginListItem is the only place that reads the disk for an entry. It sets FileTime from the last write time, or to default(DateTime) if the file is missing, and it fills BsaNames with the passed names whose files exist beside the plugin. Both are a snapshot of that moment. Nothing in the constructor gives a way to take it again later.

The BSA side is worse than merely stale, because information is lost. A name that fails the File.Exists test is not added to BsaNames and is recorded nowhere. Even a caller who walks BsaNames later and tests each file can only discover deletions. A BSA that is built after the entry was made cannot be discovered from the entry at all, so HasBsa stays false for it.

Building a fresh entry is the obvious workaround, and it is a poor one. I know that the program fills in author, description, masters, versions and load order rank after construction, and that the selection form sets Checked as the user works. A replacement object starts without any of that, so the caller would have to carry it across field by field. The sensible place for a repeat look at the disk is the entry itself, touching only the two things that came from the disk.

So I add a public method, RefreshFromDisk, and have the constructor and that method share two private helpers, one for the write time and one for the BSA search. With one rule for what counts as present, the first look and later ones cannot drift apart. To make newly built files discoverable, the entry also has to remember every candidate name, found or not, in a private set beside BsaNames.

The return value deserves some thought. A plain bool would say that something moved, but the two cases call for different work. If the plugin file changed, the metadata taken from it may be wrong and has to be read again, which means parsing the plugin. If only a BSA appeared, the metadata is still good and a repaint is probably enough. A small flags enum, TesPluginDiskChanges, with PluginFile and BsaFiles keeps these apart and lets both be reported at once. I leave the metadata reading to the caller, since the entry has no reader of its own.

Take an entry for C:\Data\Foo.esp with the names Foo.bsa and Foo - Textures.bsa, where only Foo.bsa exists at the start. Under the present lines BsaNames holds Foo.bsa, and it still holds just that after the textures archive is packed. Under the new lines the constructor gives the same single name, but both names are remembered. After packing, RefreshFromDisk puts both in BsaNames and returns BsaFiles. A second call straight after, with nothing touched, returns None.

Now suppose Foo.esp itself is deleted. At present FileTime goes on showing the old write time. With the refresh, the helper gives default(DateTime), which differs from the held value, so the result includes PluginFile and FileTime becomes DateTime.MinValue, the same value the constructor gives a missing file. If the file comes back, the next refresh reports PluginFile again. The comparison is for any difference rather than for a later time, because restoring a backup can move the write time backwards.

Letter case needs care if construction is to keep its results. BsaNames ignores case, and today each passed name is tested on disk before it joins that set. If the remembered names ignored case too, then A.bsa and a.bsa would collapse before the test, and on a case-sensitive disk holding only a.bsa the surviving spelling could be the one with no file. I therefore compare the remembered names ordinally and let the found set do the collapsing, as now. The found set also does the comparison in the refresh, so two spellings of one name do not count as a change.

BsaNames has a public setter, so a caller may have replaced the set or added to it. The refresh merges the current names into the remembered ones before searching, so a hand-added name survives as long as its file exists beside the plugin. The other direction has a cost: a name removed by hand returns on refresh if its file is still there. I accept that, because the method's promise is to reflect the disk, and I say so in its comment. In the same way a FileTime assigned by hand is overwritten.

The order of work inside the method matters slightly. Both disk reads finish before FileTime or BsaNames is assigned, so an exception from a bad path does not leave the entry half updated. BsaNames gets a new set instead of being altered in place, so anyone looping over the old one is not disturbed. I also keep the GetDirectoryName call inside the search loop, where it sits today: moving it ahead of the loop could throw for an empty path even when there are no names to look for.

The copy constructor has to carry the remembered names as well. Without that, a copy would have no set to merge into and its refresh would fail. It gets its own set, in line with how it already copies BsaNames, so refreshing a copy does not affect its source. Names and signatures that callers use stay as they are, and the comment at the top, which speaks only of the constructor reading the disk, needs to mention the refresh.

Tests should work in a temporary directory. They should pin that construction drops an absent BSA, that the refresh finds it once created and drops it once deleted, and that changing the plugin's write time yields PluginFile alone. Changing both should yield both flags, and an untouched directory should yield None. One case should set Checked, Author and UserData1 first and confirm that they survive. Another should refresh a copy and confirm that it finds a new BSA while the source still holds its old set.

@@ -1,14 +1,24 @@
 /*
  * Describes one plugin file in a list: its path, check state, flags, metadata strings, master and
  * BSA name sets, and four untyped slots for caller data. The constructor reads the file's last
- * write time and keeps only BSA names whose files exist beside the plugin. The other metadata
- * starts empty or at defaults for the caller to fill.
+ * write time and keeps only BSA names whose files exist beside the plugin; RefreshFromDisk does
+ * both again later. The other metadata starts empty or at defaults for the caller to fill.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 
 namespace AlbeTix.Tes {
+  /// <summary>
+  /// What TesPluginListItem.RefreshFromDisk found different from the values the item held.
+  /// </summary>
+  [Flags]
+  public enum TesPluginDiskChanges {
+    None = 0,
+    PluginFile = 1,
+    BsaFiles = 2
+  }
+
   public class TesPluginListItem {
     public string PluginPath { get; set; }
     /// <summary>
@@ -24,6 +34,9 @@
     /// </summary>
     public bool HasBsa { get { return BsaPaths.Count != 0; } }
     public HashSet<string> BsaNames { get; set; }
+    // Every BSA name to look for, found or not, so that a file created later can be picked up.
+    // Case matters here: two spellings can be two files on a case-sensitive disk.
+    private readonly HashSet<string> _bsaCandidates;
     public HashSet<string> BsaPaths {
       get {
         var dir = Path.GetDirectoryName(PluginPath);
@@ -64,25 +77,17 @@
     public TesPluginListItem(string filePath, bool check, HashSet<string> bsaNames) {
       PluginPath = filePath;
 
-      // A missing file leaves FileTime at default(DateTime), which is DateTime.MinValue.
-      if (File.Exists(PluginPath)) {
-        FileTime = File.GetLastWriteTime(PluginPath);
-      } else {
-        FileTime = default(DateTime);
-      }
+      FileTime = ReadFileTime();
 
       Checked = check;
 
-      BsaNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
       // Each name is cut down to its file name, so a passed "sub\\x.bsa" is checked and stored as
-      // "x.bsa" beside the plugin. Names without a matching file are dropped, and duplicates that
-      // differ only in case collapse into one.
+      // "x.bsa" beside the plugin.
+      _bsaCandidates = new HashSet<string>(StringComparer.Ordinal);
       foreach (var name in bsaNames) {
-        var bsaName = Path.GetFileName(name);
-        if (File.Exists(Path.Combine(Path.GetDirectoryName(PluginPath), bsaName))) {
-          BsaNames.Add(bsaName);
-        }
+        _bsaCandidates.Add(Path.GetFileName(name));
       }
+      BsaNames = FindBsaFiles();
 
       // The text properties start as "" rather than null and the master set starts empty, so
       // readers need no null checks for these.
@@ -99,6 +104,7 @@
       Checked = src.Checked;
       FileTime = src.FileTime;
       BsaNames = new HashSet<string>(src.BsaNames, StringComparer.OrdinalIgnoreCase);
+      _bsaCandidates = new HashSet<string>(src._bsaCandidates, StringComparer.Ordinal);
       Localized = src.Localized;
       MasterFlag = src.MasterFlag;
       LightMasterFlag = src.LightMasterFlag;
@@ -118,6 +124,50 @@
       UserData4 = src.UserData4;
     }
 
+    /// <summary>
+    /// Reads the plugin's write time and the BSA files beside it again, updates FileTime and
+    /// BsaNames, and returns what differs from the values held before. Everything else is left
+    /// alone; on PluginFile the caller should read the metadata again. Names added to BsaNames by
+    /// hand are looked for too, and a name removed by hand comes back if its file exists.
+    /// </summary>
+    public TesPluginDiskChanges RefreshFromDisk() {
+      _bsaCandidates.UnionWith(BsaNames);
+      var fileTime = ReadFileTime();
+      var bsaNames = FindBsaFiles();
+
+      var changes = TesPluginDiskChanges.None;
+      // Any difference counts, since a restored backup can carry an older time.
+      if (fileTime != FileTime) {
+        changes |= TesPluginDiskChanges.PluginFile;
+      }
+      if (!bsaNames.SetEquals(BsaNames)) {
+        changes |= TesPluginDiskChanges.BsaFiles;
+      }
+
+      FileTime = fileTime;
+      BsaNames = bsaNames;
+
+      return changes;
+    }
+
+    private DateTime ReadFileTime() {
+      // A missing file gives default(DateTime), which is DateTime.MinValue.
+      return File.Exists(PluginPath) ? File.GetLastWriteTime(PluginPath) : default(DateTime);
+    }
+
+    private HashSet<string> FindBsaFiles() {
+      // Names without a matching file are left out, and duplicates that differ only in case
+      // collapse into one.
+      var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (var name in _bsaCandidates) {
+        if (File.Exists(Path.Combine(Path.GetDirectoryName(PluginPath), name))) {
+          found.Add(name);
+        }
+      }
+
+      return found;
+    }
+
     public override string ToString() {
       return PluginName;
     }
